When the category browser refills its list, the picked type can be lost or no longer fit the list. Adding a family filter moves the pick back to the first row, even if the type picked before is still listed. When no type passes the filters, OK stays enabled but does nothing. Specified types without a usable category can leave rows from an earlier call. The pick should survive added filters while its type is listed, rows that no longer apply should go, and OK and the type-name button should be available only while a type is picked.

`FillTypes` rebuilds the whole list each time it runs, and it ends by setting `SelectedIndex` to 0 whenever there is at least one row. Every route into the list goes through it, including `IncludeOnlyCategoryFamilyHavingBuiltinParameter` and `ExcludeCategoryFamilyHavingBuiltinParameter`, which add a filter and refill at once. Nothing in `FillTypes` remembers which type was picked before the rows were cleared, so the pick falls back to the first row on every refill.

This matters most after `InitializeForSpecifiedFamilies`, because that method accepts a `selectedId`. It calls `FillTypes`, then searches the rows for the matching `TypeItem` and selects it. That choice lasts only until the next refill. Suppose the rows are types A, B and C and `selectedId` is the id of B, so B is picked. An exclude filter that drops none of the three families still clears and refills the list, and A ends up picked. A user who confirms without looking gets A.

The second gap is the empty list. If every type is filtered out, `Items.Count` is 0, no row is selected, and the existing comment says outright that OK does nothing. The button still looks usable, so a click gives no response and no hint that there is nothing to choose. The type-name button probably has the same problem, since it also works on the picked type.

The third gap is the early return in `FillTypes`. It comes before `Items.Clear()`, so when `_categoryId` is null the old rows stay. `InitializeForSpecifiedFamilies` assigns null when no given id resolves to an element with a category. On a form that has already been filled, the user would then see types that are not among the specified ones and could pick one. On a fresh form the list is empty anyway, so this only affects a reused form.

I give `FillTypes` an optional `pickedId` parameter. The two filter methods pass the id of the current `SelectedSymbol`, and `InitializeForSpecifiedFamilies` passes its `selectedId`. The argument is evaluated before the rows are cleared, so the current pick is still readable at that point. With A, B and C listed and B picked, the exclude filter from the example now leaves B picked. If the filter drops B, no row matches and the first remaining row is picked, as happens today.

I considered having `FillTypes` always restore the previous pick by itself, without a parameter. That would also carry a pick across a new initialization, where the application, and with it the active document, may be different, and an id from one document can match an unrelated type in another. With the parameter defaulting to null, a call without an argument keeps picking the first row, and only an added filter or an explicit `selectedId` asks for a particular type. It also lets me drop the separate search in `InitializeForSpecifiedFamilies`, because `FillTypes` now does the same lookup.

For the buttons, one private method, `UpdateTypeButtons`, sets `Enabled` on `buttonOk` and `buttonTypeNameConfiguration` according to whether `SelectedSymbol` is null. It runs at the end of the constructor, on `SelectedIndexChanged`, and on both ways out of `FillTypes`. The direct calls in `FillTypes` are deliberate: I do not want to rely on clearing the rows raising `SelectedIndexChanged`. I touch `Enabled` only and leave `Visible` alone, because callers decide visibility through their own methods. I leave `buttonEditFamily` as it is, since I have no basis here for tying it to a pick.

Clearing now comes before the check for `_uiApp` and `_categoryId`. If a filter is added before any initialization, the list is already empty, so clearing it is harmless, and the buttons stay disabled. The comment above `_uiApp` says that `FillTypes` does nothing until both fields are set. That would no longer be accurate, so it has to say that nothing is listed until then. The comment in `InitializeForSpecifiedFamilies` about unresolved ids needs the same kind of correction.

Existing callers should see little difference. One of them calls `InitializeForSpecifiedFamilies` with a null `selectedId`, which matches no row and therefore still gives the first row. Public signatures stay as they are, and so do the conditions deciding which types are listed and their order by family name and then type name. What a caller can notice is the pick kept after a filter, the disabled buttons when nothing is picked, and the emptied list when the specified ids give no category.

A test needs a Revit document with at least three types of one category. It should pick the second type through `selectedId`, add a filter that keeps all three, and expect the second type to stay picked. A filter that drops that type should move the pick to the first remaining row, and one that drops everything should leave both buttons disabled. A final case should fill the form, then initialize it with ids that resolve to nothing, and expect an empty list.

@@ -37,7 +37,7 @@
         private readonly Button buttonEditFamily = new Button();
 
         /// <summary>
-        /// FillTypes does nothing until both _uiApp and _categoryId are set. Filters added before
+        /// FillTypes lists nothing until both _uiApp and _categoryId are set. Filters added before
         /// an Initialize call take effect only when that call refills the list.
         /// </summary>
         private UIApplication _uiApp;
@@ -71,6 +71,7 @@
             // the bottom keep their distance from the lower edge.
             listBoxTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBoxTypes.DisplayMember = "Text";
+            listBoxTypes.SelectedIndexChanged += (sender, e) => UpdateTypeButtons();
             checkBoxKeepOldDimensions.Name = "checkBoxKeepOldDimensions";
             checkBoxKeepOldDimensions.Text = Ac.Mui.Localization.GetString("checkBoxKeepOldDimensions");
             checkBoxKeepOldDimensions.SetBounds(10, 360, 385, 22);
@@ -105,6 +106,8 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             CancelButton = buttonCancel;
             Controls.AddRange(new Control[] { listBoxTypes, checkBoxKeepOldDimensions, buttonTypeNameConfiguration, buttonEditFamily, buttonOk, buttonCancel });
+            // The list is still empty here, so the buttons that need a type start disabled.
+            UpdateTypeButtons();
         }
 
         /// <summary>The type picked when the dialog closed with OK.</summary>
@@ -137,7 +140,8 @@
             // Keeps a family only when HasValue is true. A family lacking the parameter, or
             // holding it with another storage type, is dropped.
             _familyFilters.Add(f => HasValue(f, parameter, storageType, value));
-            FillTypes();
+            // The type picked so far stays picked if the new filter keeps it.
+            FillTypes(SelectedSymbol?.Id);
         }
 
         /// <summary>The families of the category whose parameter holds the value are not listed.</summary>
@@ -146,7 +150,8 @@
             // The negation means a family without the parameter, or with a different storage type
             // or value, stays listed.
             _familyFilters.Add(f => !HasValue(f, parameter, storageType, value));
-            FillTypes();
+            // The type picked so far stays picked if the new filter keeps it.
+            FillTypes(SelectedSymbol?.Id);
         }
 
         public void buttonTypeNameConfigurationVisible(bool visible)
@@ -190,16 +195,12 @@
         {
             _uiApp = uiApp;
             // The category comes from the first id whose element has a category. If no id
-            // resolves, _categoryId stays null and FillTypes lists nothing. If the ids span
+            // resolves, _categoryId is null and FillTypes leaves the list empty. If the ids span
             // several categories, only types of that first category can appear.
             _categoryId = symbolIds.Select(id => uiApp.ActiveUIDocument.Document.GetElement(id)).FirstOrDefault(s => s?.Category != null)?.Category.Id;
             _typeFilters.Add(s => symbolIds.Contains(s.Id));
-            FillTypes();
-            // FillTypes has already selected the first row. That selection is replaced only when
-            // selectedId matches a listed type.
-            TypeItem selected = listBoxTypes.Items.OfType<TypeItem>().FirstOrDefault(i => i.Symbol.Id == selectedId);
-            if (selected != null)
-                listBoxTypes.SelectedItem = selected;
+            // FillTypes picks the first row when selectedId is null or matches no listed type.
+            FillTypes(selectedId);
         }
 
         public void SetFormCaption(string caption)
@@ -227,22 +228,46 @@
             public string Text => Symbol.FamilyName + " : " + Symbol.Name;
         }
 
-        private void FillTypes()
-        {
+        /// <summary>
+        /// Refills the list and picks the type with the id pickedId. The first row is picked when
+        /// pickedId is null or its type is not listed.
+        /// </summary>
+        private void FillTypes(ElementId pickedId = null)
+        {
+            // Cleared before the check below, so that rows of an earlier call do not stay when there
+            // is no category to list. It also keeps a refill from appending duplicate rows.
+            listBoxTypes.Items.Clear();
             if (_uiApp == null || _categoryId == null)
+            {
+                UpdateTypeButtons();
                 return;
-            // Cleared first so that each refill after a new filter does not append duplicate rows.
-            listBoxTypes.Items.Clear();
+            }
             // Keeps types whose category id equals _categoryId and that pass every family filter
             // (applied to s.Family) and every type filter. An empty filter list passes everything.
             foreach (FamilySymbol symbol in new FilteredElementCollector(_uiApp.ActiveUIDocument.Document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .Where(s => s.Category != null && s.Category.Id == _categoryId && _familyFilters.All(f => f(s.Family)) && _typeFilters.All(f => f(s)))
                 .OrderBy(s => s.FamilyName).ThenBy(s => s.Name))
                 listBoxTypes.Items.Add(new TypeItem { Symbol = symbol });
-            // Preselecting the first row lets OK work without a click. An empty list leaves no
-            // selection, so OK does nothing.
-            if (listBoxTypes.Items.Count > 0)
+            TypeItem picked = listBoxTypes.Items.OfType<TypeItem>().FirstOrDefault(i => i.Symbol.Id == pickedId);
+            // Falling back to the first row lets OK work without a click. An empty list leaves no
+            // selection, and UpdateTypeButtons then disables the buttons that need one.
+            if (picked != null)
+                listBoxTypes.SelectedItem = picked;
+            else if (listBoxTypes.Items.Count > 0)
                 listBoxTypes.SelectedIndex = 0;
+            // Called directly, so that an emptied list does not depend on SelectedIndexChanged.
+            UpdateTypeButtons();
+        }
+
+        /// <summary>
+        /// OK and the type-name button act on the picked type, so they are enabled only while
+        /// there is one.
+        /// </summary>
+        private void UpdateTypeButtons()
+        {
+            bool hasType = SelectedSymbol != null;
+            buttonOk.Enabled = hasType;
+            buttonTypeNameConfiguration.Enabled = hasType;
         }
 
         /// <summary>
